The lobby event tests mostly cover the paths where a reward is earned, and leave the refusals around them untested. Nothing checks that a play-time reward stays unavailable before its time. Nothing checks that a short absence counts as an ordinary attendance rather than a return attendance. The bought power-up package is never shown to refuse a second claim of the same row. Stamina below the first step is never shown to earn nothing. These are the cases that would quietly hand out duplicate or unearned rewards. They need pinning down next to the existing ones.

The test class walks through the lobby's reward features one at a time: the play-time reward popup, attendance and return attendance, the level-up and power-up growth packages, the monthly event button, and the stamina step rewards. Almost every fact asserts the path where the reward is earned. Refusals show up only occasionally. Examples are the already-taken play-time row and the unbought power-up row answering "power-up package powerup1 not bought". Some boundaries on the other side of the happy path are not pinned at all.

For the play-time reward, the only setup is 11 minutes already played. There the first row is PossibleGet and the second is TimeNotYet. Nothing says what the popup shows when no time has been played yet, or that pressing a row then does nothing. I add a test that stores TimeSpan.Zero ticks as today's connecting time. It stamps the last update as now, the same way the existing test does, and opens the popup through Button_ConnectingReward. Every row must then be TimeNotYet. Clicking the first row's button must leave the mail count, Server.timeReward and AccountManager.Instance.timeReward exactly as they were before the click.

I deliberately do not call clickRewardButton directly in this new test. The existing test does that for an already-taken row, and the server can refuse it because it knows the row is taken. The connecting time, though, lives in the device's PlayerPrefs. The server probably never sees it, so I cannot honestly claim the server refuses a too-early claim. The button not reacting is what the client promises, and it is what the existing test already relies on for the second row ("아직 시간이 되지 않은 줄도 눌리지 않는다"). With 11 minutes the first row reads PossibleGet today. With zero minutes the new test expects TimeNotYet on every row and no change in any counter.

The return attendance test sets attendDate ten days back and expects returnAttendCount 1 with a "Return attendance day 1" mail of 5000. Its name ties the threshold to a week away. The shorter absence on the other side of that threshold is never checked. I add a case three days back. It must still be an attendance (isAttend true) and must not be a return attendance (isReturnAttend false). It must also send no "Return attendance day 1" mail. In the UI, closing the monthly attendance screen must lead to no PopupReturnAccountReward, the same way the first attendance test closes its attendance screen. I avoid asserting attendCount or returnAttendCount as exact numbers. The server's handling of a gap of several days is probably a reset or a continuation, and the visible tests do not settle which. The flags and the mail are what distinguish the two kinds of attendance.

In the power-up package tests, the unbought case already sends a raw request through NetworkManager.Instance.RequestAuto with a local `refused` variable and two lambdas. I want the same probe in the bought test, so I lift it into a small static helper. The helper takes the path and the key/value pairs, forwards the pairs to MessageData.Data, runs Frames(), and returns either the error message or "answered". The existing assertion keeps its exact expected text, "power-up package powerup1 not bought". Only the plumbing moves into the helper, so that check is neither dropped nor loosened.

In the bought test, row 0 is claimed through its button, the mail "Power-up package 0" with 300 carats arrives, and powerUpPackageInfo becomes 100000000. At that point I send the same reward request again. The answer must not be "answered", and it must not be null, since a null answer would mean the request never came back. The mail count must stay where it was after the first claim, and powerUpPackageInfo must still be 100000000. I do not assert the refusal's exact text. The server's message for "already received" is not stated anywhere in these tests, and guessing it would make the test wrong rather than sharper. The final assertion of that test, mails + 2, stays true because the duplicate claim adds nothing. The error handler returns true, so no error popup should appear. This matters because the RewardSend popup check runs before the probe and Close(power) runs after it.

Why a helper and not copying the lambda block twice? The two uses differ only in what they expect of the answer. A third copy would be likely the next time another refusal is probed, for example for the level-up package. The helper is static like Click and Found, because it needs nothing from the instance. Frames() is already called from the static Click, so it can be called from a static method. RunUntil is only called from instance methods here, so I keep any helper that needs it as an instance method.

That concerns the stamina side. The existing stamina test opens the stage select screen inline: find the STAGEMODE ModeListContents, send OnClick, wait for UISelectStageModeManager.IsInit, run a frame, then find the NormalStaminaEventController. A second stamina test needs exactly the same steps, so I move them into an instance helper that returns the controller. The comment that described the step moves into the helper with it. The existing test keeps its setup of 40 spent stamina and then simply calls the helper. All its assertions stay: "40/30", enabled button, level 2 with 10 left, KCOIN 10, "10/60", and the refused repeat.

The new stamina test spends 20, below the first step of 30. The label must read "20/30" and the reward button must be disabled. Clicking it and also calling OnButtonRewardEvent directly must leave the ticket at level 1 with count 20. No KCOIN may appear, neither on the server inventory (I read it with a null-tolerant count, since the item probably does not exist yet) nor through InventoryManager.GetCharacterTicketCount. The label must still read "20/30" and the cash must be unchanged. Unlike the play-time case, the server does hold the spent stamina as the ticket's count here, so a direct request that the server refuses is a fair thing to assert. The existing test already expects the server to refuse a repeat once the count falls under the next step.

As an example, take 40 spent today. The button is enabled and the step pays 10 KCOIN, leaving (2, 10). With 20 spent, the new test expects the button disabled and the state frozen at (1, 20) with zero KCOIN, even after a direct request.

I considered an exact-threshold stamina case, 30 spent leaving (2, 0). The server may drop an inventory row whose count reaches zero, and the tests do not say whether it does, so that case would rest on a guess. I leave it out. I also leave the level-up package alone. Its refused-before-the-level path is already covered by the Lv.35 row showing no button. An inactive button cannot honestly be "clicked" to prove more.

All new facts use only what the file already calls: EnterLobby, Server fields, PlayerPrefs keys, Found, Click, Frames, RunUntil, ServerCharacter, the popups' public members and the Locale keys. No new imports are needed, since System.Linq and Xunit are already in use, and Assert.All and Assert.DoesNotContain come from Xunit.

@@ -50,6 +50,31 @@
             Assert.Equal(mails + 1, ServerCharacter("1").mailList.Count);
             Assert.Equal(1, Server.timeReward);
             Click(popup.transform.Find("Button_Close").gameObject);   // 창의 닫기
+            Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void APlayTimeRewardIsNotGivenBeforeItsTime()
+        {
+            // 오늘 막 접속했다: 기기에 남은 오늘의 접속 시간이 없다.
+            Server.timeEventDate = Today;
+            Server.timeRewardListIdx = "1";
+            PlayerPrefs.SetString(Server.GetKey() + Constants.TODAY_TOTAL_CONNECTING_TIME, TimeSpan.Zero.Ticks.ToString());
+            PlayerPrefs.SetString(Server.GetKey() + Constants.LAST_EVENT_UPDATE_TIME, DateTime.UtcNow.ToString());
+            EnterLobby();
+            int mails = ServerCharacter("1").mailList.Count, taken = Server.timeReward, known = AccountManager.Instance.timeReward;
+
+            Click(GameObject.Find("Button_ConnectingReward"));
+            PopupConnectingReward popup = UILobbyManager.Instance.PopupConnectingReward;
+            Assert.All(popup.rewardInfoList, row => Assert.Equal(ConnectingRewardInfo.RewardState.TimeNotYet, row.CurrentRewardState));
+
+            // 시간이 되지 않은 줄의 버튼은 눌리지 않는다: 메일도, 받은 줄의 수도 그대로.
+            ConnectingRewardInfo first = popup.rewardInfoList[0];
+            Click(first.rewardButton.gameObject);
+            Assert.Equal(ConnectingRewardInfo.RewardState.TimeNotYet, first.CurrentRewardState);
+            Assert.Equal(mails, ServerCharacter("1").mailList.Count);
+            Assert.Equal((taken, known), (Server.timeReward, AccountManager.Instance.timeReward));
+            Click(popup.transform.Find("Button_Close").gameObject);
             Assert.False(popup.gameObject.activeSelf);
         }
 
@@ -115,6 +140,24 @@
             Assert.Null(Found<PopupReturnAccountReward>());
         }
 
+        [Fact]
+        public void AReturnWithinAWeekIsAnAttendanceButNotAReturnAttendance()
+        {
+            // 사흘 쉬었다: 오늘의 출석이지만 복귀한 플레이어는 아니다.
+            Server.attendDate = TimeUtil.GetServerTime(Server.accountModel.timezoneRawOffset).AddDays(-3).ToString("yyyyMMdd");
+            EnterLobby();
+            Assert.True(AccountManager.Instance.isAttend);
+            Assert.False(AccountManager.Instance.isReturnAttend);
+            Assert.DoesNotContain(Server.accountMailList, mail => mail.message == "Return attendance day 1");
+
+            // 이번 달 출석 화면을 닫아도 복귀 출석 창은 뜨지 않는다.
+            Click(GameObject.Find("Button_Attend"));
+            Click(Found<PopupUpdateAttendReward>().transform.Find("Button_Close").gameObject);
+            Click(Found<UIEventAttend>().transform.Find("Button_Close").gameObject);
+            Assert.Null(Found<UIEventAttend>());
+            Assert.Null(Found<PopupReturnAccountReward>());
+        }
+
         PopupEventGrowupLevel growup;
 
         // 레벨업 성장 패키지 창: 로비가 (구매 팝업을 닫은 뒤) 여는 것처럼 연다.
@@ -190,6 +233,16 @@
             {
                 Ralratia.RalratiaSdk.SetPurchasesPaid(false);
             }
+        }
+
+        // 창을 거치지 않고 서버에 바로 보낸 요청: 서버가 거절하면 그 글, 받아들이면 "answered".
+        static string Refused(string path, params object[] data)
+        {
+            string refused = null;
+            KritikaMobile.Network.NetworkManager.Instance.RequestAuto(path, MessageData.Data(data), response => refused = "answered",
+                error => { refused = error.Message; return true; });
+            Frames();
+            return refused;
         }
 
         // 패키지 창의 닫기 (ConfirmHide): 창이 지워지고, 남은 기본 복지 상품이 있으면 (packageCnt) 그 창이 뜬다. 그 창도 닫기로 닫는다.
@@ -225,6 +278,13 @@
             Assert.True(PowerRow(power, 0).BgBlack.activeSelf);
             Assert.False(PowerRow(power, 0).ButtonGet.activeSelf);
             Assert.Equal(Locale.Locale.Localize("UI.EventCustomized.CUSTOMIZED_GROWUPPOWER.RewardSend"), UnityEngine.Object.FindObjectsOfType<Popup>().Last().message);
+            // 받은 줄을 다시 받으려는 요청은 서버가 거절한다: 메일도, 받은 표시도 그대로.
+            int claimed = ServerCharacter("7").mailList.Count;
+            string again = Refused("Package/Get/Powerup/Reward", "type", "powerup1", "power", 0);
+            Assert.NotNull(again);
+            Assert.NotEqual("answered", again);
+            Assert.Equal(claimed, ServerCharacter("7").mailList.Count);
+            Assert.Equal(100000000, Server.powerUpPackages["7/powerup1"].powerUpPackageInfo);
             Close(power);
 
             OpenLevelUpPackage();
@@ -256,11 +316,7 @@
 
             Click(first.ButtonGet);
             Assert.Equal(Locale.Locale.Localize("UI.EventCustomized.CUSTOMIZED_GROWUPPOWER.NeedBuy"), UnityEngine.Object.FindObjectOfType<Popup>().message);
-            string refused = null;
-            KritikaMobile.Network.NetworkManager.Instance.RequestAuto("Package/Get/Powerup/Reward", MessageData.Data("type", "powerup1", "power", 0), response => refused = "answered",
-                error => { refused = error.Message; return true; });
-            Frames();
-            Assert.Equal("power-up package powerup1 not bought", refused);
+            Assert.Equal("power-up package powerup1 not bought", Refused("Package/Get/Powerup/Reward", "type", "powerup1", "power", 0));
 
             Click(popup.listButtons[0].gameObject);
             Assert.Contains(log, line => line == "Ralratia: purchase of store.powerup_package_1 not done: purchase not paid");
@@ -300,6 +356,15 @@
             Assert.True(PopupEventCustomized.IsAbleToPurchase(TimeUtil.GetServerTime(Server.accountModel.timezoneRawOffset), AccountManager.Instance.lastPurchaseWeeklyPackage));
         }
 
+        // 로비의 스테이지 모드 칸이 스테이지 선택 화면을 연다: 그 화면의 보통 스테이지 스태미나 소비 이벤트
+        NormalStaminaEventController OpenStageSelect()
+        {
+            UnityEngine.Object.FindObjectsOfType<ModeListContents>().First(mode => mode.type == ModeListController.StageModeType.STAGEMODE).SendMessage("OnClick");
+            RunUntil(() => UISelectStageModeManager.IsInit, 10, "the stage select screen");
+            Frames();
+            return Found<NormalStaminaEventController>();
+        }
+
         [Fact]
         public void SpentStaminaEarnsTheStepRewardOnceAndMovesToTheNextStep()
         {
@@ -307,11 +372,7 @@
             ServerCharacter("1").inventory.Add(new InventoryModel { id = 9001, itemId = StaticdataConstants.NormalStaminaEventTicket, count = 40, level = 1, equipPart = -1 });
             EnterLobby();
             int cash = Server.accountModel.cash;
-            // 로비의 스테이지 모드 칸이 스테이지 선택 화면을 연다: 그 화면의 보통 스테이지 스태미나 소비 이벤트
-            UnityEngine.Object.FindObjectsOfType<ModeListContents>().First(mode => mode.type == ModeListController.StageModeType.STAGEMODE).SendMessage("OnClick");
-            RunUntil(() => UISelectStageModeManager.IsInit, 10, "the stage select screen");
-            Frames();
-            NormalStaminaEventController staminaEvent = Found<NormalStaminaEventController>();
+            NormalStaminaEventController staminaEvent = OpenStageSelect();
             Assert.Equal("40/30", staminaEvent.comsumption.text);
             Assert.True(staminaEvent.buttonReward.GetComponent<UIButton>().isEnabled);
 
@@ -332,5 +393,28 @@
             Assert.Equal((2, 10), (ticket.level, ticket.count));
             Assert.Equal(10, ServerCharacter("1").inventory.Find(item => item.itemId == "KCOIN").count);
         }
+
+        [Fact]
+        public void StaminaBelowTheFirstStepEarnsNothing()
+        {
+            // 보통 스테이지에 스태미나 20 을 썼다: 1 단계 (30) 에 닿지 않았다.
+            ServerCharacter("1").inventory.Add(new InventoryModel { id = 9001, itemId = StaticdataConstants.NormalStaminaEventTicket, count = 20, level = 1, equipPart = -1 });
+            EnterLobby();
+            int cash = Server.accountModel.cash;
+            NormalStaminaEventController staminaEvent = OpenStageSelect();
+            Assert.Equal("20/30", staminaEvent.comsumption.text);
+            Assert.False(staminaEvent.buttonReward.GetComponent<UIButton>().isEnabled);
+
+            // 꺼진 버튼을 눌러도, 직접 보낸 요청도 보상을 주지 않는다: 서버가 거절한다.
+            Click(staminaEvent.buttonReward);
+            staminaEvent.OnButtonRewardEvent();
+            Frames();
+            InventoryModel ticket = ServerCharacter("1").inventory.Find(item => item.itemId == StaticdataConstants.NormalStaminaEventTicket);
+            Assert.Equal((1, 20), (ticket.level, ticket.count));
+            Assert.Equal(0, ServerCharacter("1").inventory.Find(item => item.itemId == "KCOIN")?.count ?? 0);
+            Assert.Equal(0, InventoryManager.Instance.GetCharacterTicketCount("KCOIN"));
+            Assert.Equal("20/30", staminaEvent.comsumption.text);
+            Assert.Equal(cash, Server.accountModel.cash);
+        }
     }
 }
